Once the reward coin has popped up, it plays its shine sound and grows a single time, and then nothing more prompts the user to act. A young player who misses that moment may not realise the coin is waiting to be dragged, and the reward sequence stalls there.

Please have an untouched coin draw attention to itself again every few seconds, with the shine sound, its sparkles and a brief swell. It should do so only a few times, so an unattended screen falls silent, and never once the user has started to drag the coin.

The coin's appearance is a one-shot affair. ScaleTo plays coinShineSound, sets up a half-second tween to targetScale with a slight overshoot, and starts it. After that the method is done, and nothing in it arranges for a later cue. The next thing the script reacts to in this stretch of the code is OnDragStart, which depends entirely on the user.

That is a weak spot for a reward screen. The coin has to be dragged before anything else can happen, so a user who looked away during that half second gets no second invitation. The sparkles may still be running, depending on how the particle system is configured, but the sound and the movement, which are the stronger signals, are gone for good.

The natural place to begin waiting is the end of ScaleTo, since that is when the coin becomes visible and worth dragging. Starting the wait in Start would be wrong, because the coin is probably still hidden while the bank makes its entrance, and a shine sound from an invisible coin would only confuse. The natural place to stop is the top of OnDragStart, which already ends the sparkles for the same reason: the user has understood.

For the timing I use InvokeRepeating and CancelInvoke with the method name, both of which every MonoBehaviour offers. An Update method with a hand-kept timer would also work, but it would run every frame for something that happens a handful of times. Cancelling by name matters too, because it leaves alone any other delayed call that the base class might have scheduled.

Calling ScaleTo again for each reminder looks tempting because it already plays the right sound. It would not do the job visually: the coin is already at targetScale, so a tween to that same scale shows no movement. A punch on the scale suits this better, since it swings away from the current size and settles back on it. iTween provides PunchScale for exactly that, and it takes the same kind of hash as the existing tween.

The reminder has to be bounded. A screen left open on a table should not chime forever, so I count the reminders and cancel the repetition when the third one fires. Six seconds between them feels patient without being so long that the user has given up. Both numbers sit with targetScale among the private fields, so they are easy to tune and other classes gain nothing new to depend on.

Take a coin that nobody touches, with ScaleTo called at second 0. Today the shine sound plays once at 0, the coin grows to a scale of 2, and that is all, whether the user waits ten seconds or a minute. With the reminders, the sound and the swell come again at about 6, 12 and 18 seconds, and then it is quiet: four plays of the sound in total, with the coin back at 2 after each swell. If the user begins dragging at second 8 instead, only the reminder at 6 has happened, and the ones due at 12 and 18 never come.

Some overlaps need thought. If the drag begins while a swell is still running, I let the swell finish, because stopping it halfway would leave the coin at an odd size. That is safe as long as it is over before the coin changes parent on its way into the bank, so I keep it to half a second; the flight's length should be checked against that. If the drag begins during the first growth, the repetition is already scheduled and gets cancelled like any other. And if ScaleTo were called a second time, the old repetition is cancelled and the count starts from zero, so two series can never run side by side.

The sparkles get the same care. A reminder starts them only if they are not already playing, which mirrors the check in OnDragStart, so a looping system is undisturbed while one that has run out comes back. OnDragStart cancels the reminders before it stops the sparkles, so no later reminder can switch them on again during a drag. As for the rest of the program, PiggyBankScript looks this component up by type and a test in HouseTests adds it to an object; neither is affected, since the names stay as they are and nothing new happens until ScaleTo runs. ScaleTo itself is probably triggered by name from the bank, so its name and its lack of parameters must stay.

A test should pin down the count and the cancellation. With the sound objects in place, it can call ScaleTo, let a little over 18 seconds of game time pass and expect exactly three reminders, then wait another interval and expect no fourth. A second case starts a drag after the first reminder and expects none to follow. It is also worth asserting that the scale is back at 2 on every axis once a swell has ended, because a drifting size would be the least obvious way for this to go wrong.

@@ -10,12 +10,26 @@
 	private int coinValue = 5;
 	private float targetScale = 2.0f;
 
+	/// <summary>
+	/// Seconds an untouched coin waits before its first reminder, and between reminders.
+	/// </summary>
+	private float reminderInterval = 6.0f;
+	/// <summary>
+	/// The reminders end after this many, so that an unattended screen falls silent.
+	/// </summary>
+	private int maxReminders = 3;
+	/// <summary>
+	/// Strength of the swell that goes with a reminder.
+	/// </summary>
+	private float reminderPunch = 0.4f;
+
 	private Vector3 initialPosition;
 	private PiggyBankScript piggyBank;
 	private PiggyBankScreenScript piggyBankScreen;
 	private ParticleSystem sparkles;
 
 	private bool inPiggy;
+	private int remindersGiven;
 
 	private AudioSource coinDropSound;
 	private AudioSource coinFlipSound;
@@ -50,9 +64,10 @@
 	}
 
 	/// <summary>
-	/// Stop sparkles whenever the user has started to drag the coin
+	/// Stop reminders and sparkles whenever the user has started to drag the coin
 	/// </summary>
 	private void OnDragStart() {
+		StopReminders();
 		if( sparkles.isPlaying )
 			this.sparkles.Stop();
 	}
@@ -72,6 +87,7 @@
 	/// <summary>
 	/// Triggers an iTween that scales the image of the coin
 	/// Plays a sound effect
+	/// Starts the reminders that run until the user drags the coin
 	/// </summary>
 	private void ScaleTo() {
 		coinShineSound.Play();
@@ -82,7 +98,44 @@
 		tweenConfig.easeType = iTween.EaseType.easeOutBack;
 
 		iTween.ScaleTo(this.gameObject, tweenConfig.ToHash());
-		}
+		StartReminders();
+	}
+
+	/// <summary>
+	/// Starts a fresh series of reminders, replacing one that may still be running
+	/// </summary>
+	private void StartReminders() {
+		StopReminders();
+		remindersGiven = 0;
+		InvokeRepeating("RemindToDrag", reminderInterval, reminderInterval);
+	}
+
+	/// <summary>
+	/// Cancels all reminders that are still to come
+	/// </summary>
+	private void StopReminders() {
+		CancelInvoke("RemindToDrag");
+	}
+
+	/// <summary>
+	/// Draws attention to the waiting coin with its sound, its sparkles and a short swell
+	/// </summary>
+	private void RemindToDrag() {
+		remindersGiven++;
+		if( remindersGiven >= maxReminders )
+			StopReminders();
+
+		coinShineSound.Play();
+		if( !sparkles.isPlaying )
+			this.sparkles.Play();
+
+		var tweenConfig = new iTweenParams();
+		tweenConfig.amount = reminderPunch * Vector3.one;
+		// Short, so the coin is back at its target scale before a drop can carry it into the bank.
+		tweenConfig.time = 0.5f;
+
+		iTween.PunchScale(this.gameObject, tweenConfig.ToHash());
+	}
 
 	/// <summary>
 	/// Triggers an iTween to move the coin back to its initial position
